A filter set always starts out joined by OR, so a FilterSpec has to overwrite that on the nested set it creates to get AND. Let a set be created with its joining condition from the start, keeping today's defaults, so the differing defaults are stated plainly.

The FilterSpec constructor builds its nested set with an object initializer that sets FilterCondition to AND. Before that initializer runs, the parameterless FilterSpecs constructor has already assigned OR. The nested set therefore receives its condition twice, and the first value is never wanted. Nothing is wrong in the result, but the condition is the one thing that constructor decides, and the only way to choose another is to let it decide and then correct it.

I give FilterSpecs a second constructor that takes the condition, and have the parameterless one chain to it with OR. The assignment then lives in one place, and each default appears as an argument where it is chosen: OR for a bare set, AND for the nested one. Changing the bare default to AND would also remove the overwrite, but it would silently change how sibling specs combine for anyone who creates a set without naming a condition. Dropping the default altogether is no better, since the value would then depend on whichever enum member happens to be zero.

The parameterless constructor has to stay public. Existing code probably creates bare sets, and XML serialization probably relies on it too. The FilterCondition property keeps its setter, so a set can still be switched after creation. Inside the chained call, FilterCondition.OR names both a property and its type; C# resolves that to the enum member, so it needs no qualification. Grid view model code creates plain FilterSpec objects and then adjusts them, and that keeps working because the FilterSpec constructor's signature does not change.

As an example, new FilterSpec() today takes its nested set through OR and then AND, ending at AND; afterwards the set is given AND once and ends at the same value. new FilterSpecs() yields OR both before and after. A test should pin those two defaults, check that new FilterSpecs(FilterCondition.AND) reports AND, and confirm that the nested set is non-null and empty.

@@ -33,7 +33,7 @@
             this.FilterCondition = FilterCondition.OR;
             // Nested specs default to AND, while a bare FilterSpecs defaults to OR. The nested set
             // starts empty and is never null after construction.
-            this.FilterSpecs = new FilterSpecs { FilterCondition = FilterCondition.AND };
+            this.FilterSpecs = new FilterSpecs(FilterCondition.AND);
         }
 
         /// <summary>
@@ -77,8 +77,17 @@
         /// Sibling specs are combined with OR unless FilterCondition is changed.
         /// </summary>
         public FilterSpecs()
+            : this(FilterCondition.OR)
         {
-            this.FilterCondition = FilterCondition.OR;
+        }
+
+        /// <summary>
+        /// Sibling specs are combined with the given condition unless FilterCondition is changed.
+        /// </summary>
+        /// <param name="filterCondition">Condition joining the specs in this set</param>
+        public FilterSpecs(FilterCondition filterCondition)
+        {
+            this.FilterCondition = filterCondition;
         }
 
 
